A wrapped VAT accounting record can contradict itself. If its linked accounts or VAT periods are loaded or replaced after wrapping, the account ids show the new state, while the accounts still show what was there at wrapping time, and periods that were missing then stay missing. The accounts and periods should always match the record's current state. Getting a new account wrapper on each read is acceptable.

The wrapper treats its record in two ways. AccountCreditsBasic_Id is read from OriginalEntity on every access, and the header comment says the same of the scalar fields. The four accounts and VatPeriods are instead get-only properties filled in the constructor. Any assignment to the record's navigation members after that is lost, so an id and the account it belongs to can describe different moments.

Take a record wrapped while its AccountCreditsBasic is null, which later gets the id "343100" together with the matching account. Today AccountCreditsBasic_Id returns "343100" and AccountCreditsBasic returns null for the life of the wrapper. Once the property reads the record itself, it returns a wrapper of the attached account. Periods behave similarly: if the collection is null at construction, VatPeriods stays null even after three periods are attached, whereas reading on access gives a sequence of three. Additions to a collection that already existed are probably picked up today, because the Select is deferred, so the failing cases there are a collection that was null and one that was swapped for another.

I make all five properties expression-bodied, in line with how the ids already work. One alternative is to keep the constructor and add some refresh step, but then every holder of the wrapper has to know when to call it. Another is to remember the last wrapped account and rebuild only when the source differs. That keeps a stable reference, at the price of two pieces of state per account, which seems too much for a thin view. The price of the simple form is that reading AccountDebitsBasic twice gives two wrapper objects. VatPeriods already creates fresh period wrappers per enumeration, so this is not a new habit here, but I still have to check that no consumer compares account wrappers by reference.

A missing account must still come out as null, whether or not its id has a value, and a null Periods must still give a null VatPeriods. I read each account once through a pattern match, so the value tested is the value wrapped. Wrapping work also moves from construction to access: an account that cannot be wrapped now fails when it is read and not in Create. If the records load their links lazily, the load moves too, and that should be checked against how long the data context lives. AccountAssignmentAcc only calls Create on a non-null record and keeps the result, so its call is unaffected. The constructor is left with only its base call, and the comments that describe the fixed values have to change with it.

A test should wrap a record with no links, attach an account and a period collection, and expect both to appear. It should then replace the account and expect the new one, and set it back to null and expect null. The same account check belongs on all four properties, since a crossed debit and credit would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Exposes a stored VAT accounting record through IVatAccountingAcc. Scalar fields, including the
  * parsed movement type and the last-change date and time, are read from the record on each access.
- * The four linked chart accounts and the VAT periods are wrapped when the constructor runs.
+ * The four linked chart accounts and the VAT periods are wrapped on access as well, so they follow
+ * the record when its links are loaded or replaced after wrapping.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Extensions;
@@ -40,34 +41,24 @@
     public string? AccountCreditsBasic_Id => OriginalEntity.AccountCreditsBasic_Id;
 
     /// <inheritdoc/>
-    public IAccountChart? AccountDebitsReduced { get; }
+    public IAccountChart? AccountDebitsReduced => OriginalEntity.AccountDebitsReduced is { } account ? CodeList.AccountChart.Create(account) : null;
     /// <inheritdoc/>
-    public IAccountChart? AccountCreditsReduced { get; }
+    public IAccountChart? AccountCreditsReduced => OriginalEntity.AccountCreditsReduced is { } account ? CodeList.AccountChart.Create(account) : null;
     /// <inheritdoc/>
-    public IAccountChart? AccountDebitsBasic { get; }
+    public IAccountChart? AccountDebitsBasic => OriginalEntity.AccountDebitsBasic is { } account ? CodeList.AccountChart.Create(account) : null;
     /// <inheritdoc/>
-    public IAccountChart? AccountCreditsBasic { get; }
+    public IAccountChart? AccountCreditsBasic => OriginalEntity.AccountCreditsBasic is { } account ? CodeList.AccountChart.Create(account) : null;
     /// <inheritdoc/>
-    public IEnumerable<IVatAccountingPeriodAcc>? VatPeriods { get; }
+    public IEnumerable<IVatAccountingPeriodAcc>? VatPeriods => OriginalEntity.Periods?.Select(i => VatAccountingPeriodAcc.Create(i));
 
     /// <summary>
-    /// Runs after the base constructor, so values come from OriginalEntity. What the five wrapped
-    /// properties receive here does not change afterwards.
+    /// Copies nothing from the record: every property reads OriginalEntity when it is accessed.
+    /// An account is null while the record's matching account is null, whether or not the related
+    /// _Id string has a value. Each access to an account, and each enumeration of VatPeriods,
+    /// creates fresh wrappers.
     /// </summary>
     private VatAccountingAcc(Models.Agenda.CodeList.VatAccountingAcc VatAccountingAcc) : base(VatAccountingAcc)
     {
-        // Each of the four accounts is wrapped once. It is null when the record's matching account
-        // is null, whether or not the related _Id string has a value. Replacing an account on the
-        // record later is not reflected here.
-        AccountDebitsReduced = OriginalEntity.AccountDebitsReduced != null ? CodeList.AccountChart.Create(OriginalEntity.AccountDebitsReduced) : null;
-        AccountCreditsReduced = OriginalEntity.AccountCreditsReduced != null ? CodeList.AccountChart.Create(OriginalEntity.AccountCreditsReduced) : null;
-        AccountDebitsBasic = OriginalEntity.AccountDebitsBasic != null ? CodeList.AccountChart.Create(OriginalEntity.AccountDebitsBasic) : null;
-        AccountCreditsBasic = OriginalEntity.AccountCreditsBasic != null ? CodeList.AccountChart.Create(OriginalEntity.AccountCreditsBasic) : null;
-
-        // Deferred Select: nothing is wrapped until VatPeriods is enumerated, and each enumeration
-        // creates fresh period wrappers. A null Periods collection at construction leaves
-        // VatPeriods null.
-        VatPeriods = OriginalEntity.Periods?.Select(i => VatAccountingPeriodAcc.Create(i));
     }
 
     /// <summary>
